The rank line is loaded once and then never again. If the player is offline when the screen starts, it stays on "Go online to see your rank in the pack." even after the connection returns. A rank that was found goes stale as the day goes on. A second call to LoadScores while a request is still running starts an overlapping request, and the two callbacks race over the message.

The component should optionally retry after a failure and optionally refresh after a success, each with a delay set in the inspector. Overlapping requests should be ignored. A refresh should not replace a shown result with a progress message. With the new settings left at their defaults, behaviour stays as it is today.

Today `LoadScores` checks `Social.localUser.authenticated`, sets "Connecting to the pack..." and authenticates if needed, then runs `LoadScoresInternal`. That method sets "Finding your rank in the pack..." and calls `m_Leaderboard.LoadScores`. Each request ends by writing one of three final strings into `m_RankStr`, and `Update` copies that string into the `Text` when it differs. After that final string, nothing happens again unless some other code calls `LoadScores`. Start calls it only once, when `m_bLoadAtStartup` is set. So an authentication failure or a failed score load leaves the offline notice on screen for the life of the component. A successful "Today: top 15% ..." line is never refreshed, even though the leaderboard is scoped to `TimeScope.Today` and keeps moving.

There is also a re-entrancy gap. `LoadScores` is public. If a button or another script calls it while an authenticate or load is still outstanding, a second request starts. The first callback to finish wins for a moment, and the other then overwrites it. The progress text also jumps back to "Connecting" or "Finding" in the middle of a request. This is more visible once the component schedules its own reloads.

I want two optional inspector settings. `m_RetryDelay` is the number of seconds to wait after a failed attempt before trying again. `m_RefreshInterval` is the number of seconds between reloads after a successful one. A value of zero or less disables each one, and both default to 0.0f. The default matters. Callers only add the component and call nothing else, and a test expects exactly one "RankFinder: loading scores" line in the log. With both settings off, nothing is ever scheduled, so the log and the messages stay exactly as they are.

The header comment says the callbacks only write state and `Update` acts on it, so I keep that split for the timing. The callbacks do not read `Time.time` or start anything. They call a small `FinishLoad(bool)` that clears `m_bLoading`, records whether a result is on screen, and sets `m_LastOutcome` to 1 or -1. On the next frame, `Update` sees a non-zero outcome and picks the refresh interval or the retry delay. It sets `m_NextLoadTime` to `Time.time + delay`, or to -1 when that delay is not positive, and then clears the outcome. A separate check starts `LoadScores` once `Time.time` reaches a non-negative `m_NextLoadTime`. I considered a coroutine or `Invoke` started from the callback. That would start scheduling from inside the async callback, which the header comment rules out, and `Update` already runs every frame for the text anyway.

The guard against overlap sits at the top of `LoadScores`. If `m_bLoading` is set, the call logs "load already in progress" and returns. Otherwise it sets the flag and cancels any pending scheduled load, so a manual call made while a retry is waiting does not lead to a second load when the timer fires. Every path that ends a request must clear the flag, or the component would lock up. Those paths are the authentication failure branch and both branches of the score callback. An authentication success clears nothing itself, because it carries on into `LoadScoresInternal`, and that callback clears the flag. I checked that each final write of `m_RankStr` is followed by `FinishLoad`.

For the text, I add `m_bShowingResult`. It becomes true after a successful load, which covers both the rank line and the "Hello young cub" greeting, and false after any failure. While it is true, the "Connecting" and "Finding" progress strings are not written, so a background refresh leaves the current result on screen until the new one arrives. Failures still always write "Go online to see your rank in the pack." I prefer that to leaving an old rank up that can no longer be confirmed. After such a failure, the next retry shows the progress messages again, which fits, since nothing is shown any more.

Here is an example with `m_RetryDelay` at 30 and the device offline at start. Today, Start calls `LoadScores` and authentication fails. The text reads "Go online to see your rank in the pack." and stays that way. With the new code, the failure calls `FinishLoad(false)`. Say the next frame runs at `Time.time` 2. Then `m_NextLoadTime` becomes 32, and at 32 `LoadScores` runs again and shows "Connecting to the pack...". If the connection is back, this ends with something like "Today: top 15% of the pack with ... points." for rank 30 of `maxRange` 200.

A second example has `m_RefreshInterval` at 300 and a shown line of "Today: top 15% ...". Today nothing changes afterwards. With the new code, the refresh starts 300 seconds after the result. The "Finding" string is skipped because `m_bShowingResult` is true. If the player has climbed to rank 20 of 200, the line becomes "top 10%" with no flicker in between.

Edge cases. A negative value in either field is treated the same as zero. With `m_bLoadAtStartup` off and both delays set, nothing happens until something calls `LoadScores` for the first time. After that, scheduling takes over, which seems right. If the component is disabled, `Update` stops, so scheduled loads pause as well. A callback that arrives while the component is disabled still records its outcome, and the outcome is handled when the component is enabled again. There is a small window if a callback writes `m_LastOutcome` between `Update` reading it and clearing it. Unity's social callbacks probably arrive on the main thread, so I leave this simple rather than adding locking.

The `maxRange` and rank checks, the percent formula and all message texts stay as they are. The only new log line is the one for ignored overlapping calls. The header comment needs rewriting, because it currently says the callbacks only write `m_RankStr`. It should also describe the retry, refresh and overlap rules.

A test should pin down several things. With default settings, a failed load schedules nothing, and the "loading scores" line still appears once. With `m_RetryDelay` positive, a failure leads to exactly one more attempt after the delay. Two calls to `LoadScores` before the callback returns give one request and one "load already in progress" log line. A refresh after a success never shows the "Finding" text.

@@ -1,10 +1,13 @@
 /*
  * Shows the local player's standing on today's global leaderboard in a sibling Text component.
  * Start creates the leaderboard query and, if enabled, calls LoadScores. LoadScores authenticates
- * the local user first when needed and then loads scores. The async callbacks only write
- * m_RankStr, and Update copies that string into the Text whenever they differ. The message moves
- * from connecting to finding, then ends as a rank line, a greeting for unranked players or an
- * offline notice.
+ * the local user first when needed and then loads scores; a call made while a request is still
+ * outstanding is ignored. The async callbacks only write state, and Update copies m_RankStr into
+ * the Text whenever they differ and starts any scheduled reload. The message moves from
+ * connecting to finding, then ends as a rank line, a greeting for unranked players or an offline
+ * notice. If m_RetryDelay is positive, a failed attempt is retried after that many seconds; if
+ * m_RefreshInterval is positive, a successful result is refreshed that often, keeping the shown
+ * result on screen while the refresh runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +20,23 @@
     [SerializeField]
     bool m_bLoadAtStartup = true;
 
+    // Seconds to wait before trying again after authentication or loading fails; 0 or less never retries.
+    [SerializeField]
+    float m_RetryDelay = 0.0f;
+    // Seconds between reloads after a successful load; 0 or less loads only once.
+    [SerializeField]
+    float m_RefreshInterval = 0.0f;
+
     string m_RankStr = "Connecting to the pack...";
+
+    // Set while an authentication or score request is outstanding, so overlapping requests are skipped.
+    bool m_bLoading = false;
+    // True while a successful result is on screen; progress messages then leave it in place.
+    bool m_bShowingResult = false;
+    // Written by the callbacks: 1 after success, -1 after failure, 0 once Update has scheduled the next load.
+    int m_LastOutcome = 0;
+    // Time at which Update starts the next automatic load; negative when none is scheduled.
+    float m_NextLoadTime = -1.0f;
 
     void Start()
     {
@@ -44,14 +63,40 @@
         {
             m_Text.text = m_RankStr;
         }
+
+        // The callbacks only record how a request ended; the next load is timed here.
+        if (m_LastOutcome != 0)
+        {
+            float delay = (m_LastOutcome > 0) ? m_RefreshInterval : m_RetryDelay;
+            m_NextLoadTime = (delay > 0.0f) ? Time.time + delay : -1.0f;
+            m_LastOutcome = 0;
+        }
+
+        if ((m_NextLoadTime >= 0.0f) && (Time.time >= m_NextLoadTime))
+        {
+            m_NextLoadTime = -1.0f;
+            LoadScores();
+        }
     }
 
     public void LoadScores()
     {
+        if (m_bLoading)
+        {
+            Debug.Log("[Social] RankFinder: load already in progress");
+            return;
+        }
+
+        m_bLoading = true;
+        m_NextLoadTime = -1.0f;
+
         if (!Social.localUser.authenticated)
         {
             Debug.Log("[Social] RankFinder: user authenticating");
-            m_RankStr = "Connecting to the pack...";
+            if (!m_bShowingResult)
+            {
+                m_RankStr = "Connecting to the pack...";
+            }
             Social.localUser.Authenticate((bool result) =>
             {
                 if (result)
@@ -64,6 +109,7 @@
                 {
                     Debug.Log("[Social] RankFinder: user authentication failed");
                     m_RankStr = "Go online to see your rank in the pack.";
+                    FinishLoad(false);
                 }
             });
         }
@@ -76,7 +122,10 @@
 
     void LoadScoresInternal()
     {
-        m_RankStr = "Finding your rank in the pack...";
+        if (!m_bShowingResult)
+        {
+            m_RankStr = "Finding your rank in the pack...";
+        }
 
         Debug.Log("[Social] RankFinder: loading scores");
         m_Leaderboard.LoadScores(result =>
@@ -99,12 +148,22 @@
                     int percent = Mathf.Clamp(Mathf.RoundToInt(m_Leaderboard.localUserScore.rank / (float)m_Leaderboard.maxRange * 100.0f), 1, 100);
                     m_RankStr = "Today: top " + percent + "% of the pack with " + m_Leaderboard.localUserScore.value + " points.";
                 }
+                FinishLoad(true);
             }
             else
             {
                 Debug.Log("[Social] RankFinder: load scores FAILED");
                 m_RankStr = "Go online to see your rank in the pack.";
+                FinishLoad(false);
             }
        });
     }
+
+    // Ends the outstanding request and leaves the outcome for Update to schedule the next load from.
+    void FinishLoad(bool success)
+    {
+        m_bShowingResult = success;
+        m_bLoading = false;
+        m_LastOutcome = success ? 1 : -1;
+    }
 }
